Importing several meshes that belong together gives no simple way to lay them out as one assembly. By default each object is centred and dropped to z = 0 from its own bounds, so separate parts end up on top of each other unless the caller first works out a common translation. ImportedMeshFactory should offer CreateGroup, which takes the parts with their names, colours and materials, returns one object per part in the same order, keeps their relative placement, and centres and rests the assembly as a whole. Existing Create and CreateOwned results must not change.

The factory places one mesh at a time. When no sharedTranslation is passed, CreateCore derives the translation from the bounds of the mesh it has just measured: minus the x and y centre, and minus the lowest z. For a single object that is what I want, because it lands on the origin and rests on the plane. For a set of meshes that share one world space it is wrong, because every mesh gets a different translation and the distances between them are lost.

The existing remedy is the sharedTranslation argument. The comment beside it says that one value passed to several objects keeps their relative placement. The arithmetic that produces a good value, however, sits inside CreateCore and is applied to one mesh only. A caller with several parts has to walk all the vertices itself, merge the boxes, and repeat the same centring formula before its first call. Then the factory walks every mesh again.

Two boxes show the problem. Part A spans (0,0,0) to (2,2,2) and part B spans (4,0,2) to (6,2,4). Under the present lines A has centre (1,1,1) and translation (-1,-1,0), so its position is (0,0,1). B has centre (5,1,3) and translation (-5,-1,-2), so its position is also (0,0,1). Both have scale (2,2,2), and two boxes that were apart now occupy exactly the same space.

With a group, the joined bounds are (0,0,0) to (6,2,4), and the common translation is (-3,-1,0). A goes to (-2,0,1) and B to (2,0,3). The offset between them is (4,0,2), the same as between their world centres. The assembly as a whole is centred on x and y, and its lowest point is at z = 0. B floats above the plane, as it should, because it floated above A's base in the source.

The core of the work is therefore to know all the bounds before building the first object. CreateCore does both jobs in one body today, so I split it. MeasureBounds takes over the argument checks, the validation, the bounding-box loop and the rejection of a mesh with no extent. BuildObject takes the measured box and a settled translation, then rescales the vertices and assembles the object. CreateCore becomes the short path that joins the two for one mesh.

I considered a helper that only returns the common translation, leaving callers to loop over Create. It is smaller, but each mesh would be validated and measured twice, once for the translation and once inside Create, and these meshes can be large. It also leaves room for passing the translation to some parts and forgetting it on others. A group call makes the common placement a property of the result.

Making the group a loop over CreateCore has the same double measuring. It also has a less obvious fault: a bad part late in the list would only be found after the earlier ones had been rescaled and copied. By measuring everything first, CreateGroup finishes validating all source meshes and checking all names and extents before any object is built. A part whose points all coincide still raises the same InvalidDataException that a single mesh raises.

The bounds need to travel between the two halves, so I introduce a small private record struct, MeshBounds, holding the minimum and maximum corners. Its size, centre and resting translation are the expressions CreateCore uses now, moved without rearranging the arithmetic. That matters, because even an equivalent form could shift a last digit in existing objects. Its Union takes the componentwise minimum and maximum, which is all the group needs to combine parts.

For the input I use a public GroupPart record with the mesh, the name, and an optional colour and material, using the same defaults as Create. Parallel lists of meshes, names and colours would invite mismatched lengths. I leave out a translation override: a caller that already has one, as the OBJ import does when it passes a translation to Create, can keep that path. Moving such callers over is a separate step, and whether their translation follows the same rule still has to be checked.

The group copies vertices as Create does, by passing ownsVertices as false. CreateOwned's overwriting is a deliberate bargain for one mesh that the caller gives up. In a group the same mesh instance may reasonably appear twice, and overwriting it during the first part would feed already normalised coordinates to the second while its measured bounds still described the world-space ones. Copying avoids that, and it leaves every input intact if cancellation arrives halfway.

An empty list needs a decision, because there is no box to join and the aggregate would throw. Returning an empty result is the natural answer for one object per part, and it spares importers a special case. A null list is a programming error and gets the usual argument exception. With one part, the joined box is that part's own box, so its placement equals what Create gives without a shared translation.

Create and CreateOwned have to come out exactly as before. For bounds (2,2,5) to (4,6,9) the present lines give centre (3,4,7), translation (-3,-4,-5), position (0,0,2) and scale (2,4,4), and the new lines give the same figures through RestingTranslation. An explicit sharedTranslation still wins, including CadVector3.Zero, which several importers pass to keep world coordinates. The checks keep their order too: null mesh, blank name, mesh validation, then extent, with the same parameter names in the argument exceptions.

Flat parts deserve a thought. The minimum size floor applies to the scale in BuildObject, not to the measured box, so a flat plate contributes its real zero height to the union and does not push the group upward. A plate at z = 0 beneath a block spanning z from 0 to 4 therefore leaves the group's z translation at zero. The comment that carried the worked placement example moves to the property that now computes it, and the header describes the new split.

Tests should pin the two-box case with the exact positions (-2,0,1) and (2,0,3), the order of the results, and the names and colours on them. I would add a one-part group compared with Create on position and scale, an empty list, the same mesh instance used twice, and a group whose last part has no extent, expecting the exception and unchanged source vertices. One more test for Create with and without sharedTranslation guards the split itself.

@@ -2,8 +2,9 @@
  * Turns a world-space mesh into a CadObject whose mesh is rescaled into a unit box around the
  * origin, with the world size and placement moved into the object's transform. Create writes the
  * local vertices into a new array, while CreateOwned overwrites the given mesh's vertex array and
- * uses fixed defaults; both run CreateCore, which validates, measures bounds, rescales and builds
- * the transform.
+ * uses fixed defaults; both run CreateCore. CreateGroup places several meshes as one assembly
+ * under a common translation. All of them validate and measure in MeasureBounds, then rescale and
+ * build the transform in BuildObject.
  */
 using TorviNia.Core.Models;
 
@@ -50,6 +51,45 @@
             cancellationToken);
     }
 
+    /// <summary>One mesh of a group, with the name and appearance its object receives.</summary>
+    public sealed record GroupPart(
+        CadMeshData WorldMesh,
+        string Name,
+        string ColorHex = "#36C6D3",
+        CadMaterialData? MaterialData = null);
+
+    /// <summary>
+    /// Creates one object per part, in order, keeping their relative placement: the group as a whole
+    /// is centred on x and y and rests on z = 0. Every part is checked before any object is built,
+    /// and the given meshes are not modified.
+    /// </summary>
+    public static IReadOnlyList<CadObject> CreateGroup(
+        IReadOnlyList<GroupPart> parts,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(parts);
+        if (parts.Count == 0)
+        {
+            return Array.Empty<CadObject>();
+        }
+
+        var bounds = parts
+            .Select(part => MeasureBounds(part.WorldMesh, part.Name, cancellationToken))
+            .ToArray();
+        var translation = bounds.Aggregate((left, right) => left.Union(right)).RestingTranslation;
+        return parts
+            .Select((part, index) => BuildObject(
+                part.WorldMesh,
+                bounds[index],
+                part.Name,
+                part.ColorHex,
+                part.MaterialData,
+                translation,
+                ownsVertices: false,
+                cancellationToken))
+            .ToArray();
+    }
+
     private static CadObject CreateCore(
         CadMeshData worldMesh,
         string name,
@@ -57,6 +97,23 @@
         CadMaterialData? materialData,
         CadVector3? sharedTranslation,
         bool ownsVertices,
+        CancellationToken cancellationToken)
+    {
+        var bounds = MeasureBounds(worldMesh, name, cancellationToken);
+        return BuildObject(
+            worldMesh,
+            bounds,
+            name,
+            colorHex,
+            materialData,
+            sharedTranslation ?? bounds.RestingTranslation,
+            ownsVertices,
+            cancellationToken);
+    }
+
+    private static MeshBounds MeasureBounds(
+        CadMeshData worldMesh,
+        string name,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(worldMesh);
@@ -77,7 +134,8 @@
             max = new(Math.Max(max.X, position.X), Math.Max(max.Y, position.Y), Math.Max(max.Z, position.Z));
         }
 
-        var rawSize = new CadVector3(max.X - min.X, max.Y - min.Y, max.Z - min.Z);
+        var bounds = new MeshBounds(min, max);
+        var rawSize = bounds.Size;
         // Only a mesh whose points all coincide is rejected; flat or linear meshes pass and rely
         // on MinimumSize.
         if (rawSize.X <= 0d && rawSize.Y <= 0d && rawSize.Z <= 0d)
@@ -85,11 +143,25 @@
             throw new InvalidDataException("导入网格没有有效尺寸。");
         }
 
+        return bounds;
+    }
+
+    private static CadObject BuildObject(
+        CadMeshData worldMesh,
+        MeshBounds bounds,
+        string name,
+        string colorHex,
+        CadMaterialData? materialData,
+        CadVector3 translation,
+        bool ownsVertices,
+        CancellationToken cancellationToken)
+    {
+        var rawSize = bounds.Size;
         var actualSize = new CadVector3(
             Math.Max(rawSize.X, MinimumSize),
             Math.Max(rawSize.Y, MinimumSize),
             Math.Max(rawSize.Z, MinimumSize));
-        var worldCenter = new CadVector3((min.X + max.X) / 2d, (min.Y + max.Y) / 2d, (min.Z + max.Z) / 2d);
+        var worldCenter = bounds.Center;
         // With ownsVertices, the caller's array is overwritten with local coordinates, each (p -
         // center) / size and so within [-0.5, 0.5].
         var localVertices = ownsVertices ? worldMesh.Vertices : new CadMeshVertex[worldMesh.Vertices.Length];
@@ -115,14 +187,8 @@
             Limits = worldMesh.Limits
         };
         localMesh.Validate(cancellationToken);
-        // By default the object is centred on x and y and rests on z = 0: bounds (2,2,5) to
-        // (4,6,9) give centre (3,4,7), translation (-3,-4,-5), position (0,0,2) and scale (2,4,4).
-        // Passing one sharedTranslation to several objects shifts them all equally, keeping their
+        // Passing one translation to several objects shifts them all equally, keeping their
         // relative placement.
-        var translation = sharedTranslation ?? new CadVector3(
-            -((min.X + max.X) / 2d),
-            -((min.Y + max.Y) / 2d),
-            -min.Z);
         return new CadObject
         {
             Id = Guid.NewGuid(),
@@ -135,4 +201,19 @@
             Appearance = new CadAppearance(colorHex, 1d, materialData)
         };
     }
+
+    private readonly record struct MeshBounds(CadVector3 Min, CadVector3 Max)
+    {
+        public CadVector3 Size => new(Max.X - Min.X, Max.Y - Min.Y, Max.Z - Min.Z);
+
+        public CadVector3 Center => new((Min.X + Max.X) / 2d, (Min.Y + Max.Y) / 2d, (Min.Z + Max.Z) / 2d);
+
+        // Centres the box on x and y and rests it on z = 0: bounds (2,2,5) to (4,6,9) give centre
+        // (3,4,7), translation (-3,-4,-5), position (0,0,2) and scale (2,4,4).
+        public CadVector3 RestingTranslation => new(-((Min.X + Max.X) / 2d), -((Min.Y + Max.Y) / 2d), -Min.Z);
+
+        public MeshBounds Union(MeshBounds other) => new(
+            new(Math.Min(Min.X, other.Min.X), Math.Min(Min.Y, other.Min.Y), Math.Min(Min.Z, other.Min.Z)),
+            new(Math.Max(Max.X, other.Max.X), Math.Max(Max.Y, other.Max.Y), Math.Max(Max.Z, other.Max.Z)));
+    }
 }
